The three-sided face test says that no quadrangle is folded, but it only looks at the sign of each quad's area. A dented quad, or one with two corners on the same point, still has a positive area and passes. A quad of zero area passes too when the rest run clockwise. Nothing notices if neighbouring quads have separate nodes along a common edge, which leaves a crack in the mesh. The test should fail for all of these, whichever way the quads wind, because such elements are useless for analysis.

The loop over the quads sums the shoelace terms of each one into quadArea, counts the quad in numPositive when that value is above zero, and adds it to the total. At the end it accepts numPositive being either zero or the full number of quads, and compares the absolute total with 2.0. The comment above the loop promises that none is folded, and that promise is stronger than what these checks deliver.

The cause is that a signed area is one number for the whole element, so it cannot tell a good quad from a bad one with the same sign. Take the corners (0,0), (2,0), (0.5,0.5), (0,2). The shoelace terms add up to an area of 1, so the present lines count it as positive, although the quad has a dent at (0.5,0.5). Take (0,0), (1,0), (1,0), (0,1), where two corners coincide. Its area is 0.5, again positive, yet it is really a triangle stored as a quad.

There is a second hole in the final condition. Because only positives are counted, zero-area quads land in the same group as clockwise ones. If the mesh winds clockwise and one quad is squashed flat, numPositive is 0 and the assertion holds. The total does not help either, since a flat quad contributes nothing and its neighbours may still cover the full triangle. The same flat quad in a counterclockwise mesh would fail, so the strictness depends on the winding, which the test deliberately leaves open.

The direct remedy is to look at the corners. At each one I take the cross product of the side arriving and the side leaving, and require all four to have the same sign. Four turns the same way, each under 180 degrees, can only add up to one full round, so the quad is convex and does not cross itself. For the dented example the turns at (2,0), (0.5,0.5), (0,2) and (0,0) are 1, -2, 1 and 4, so the helper returns 0. For the coinciding corners the turn at the repeated point is 0, and the result is again 0. The unit square gives four turns of 1 and returns 1, and the same square listed backwards returns -1.

I considered just tightening the area test to a threshold and counting negatives as well. That would close the zero-area hole but leave the dented and coinciding cases exactly as they are, because their areas are comfortably positive. Splitting each quad into two triangles and checking both is closer, but one diagonal alone can miss a dent, so both diagonals would be needed, and that amounts to the four corner turns anyway. The area sum stays, since it answers a different question: whether the quads cover the triangle.

Good shapes and a correct total still say nothing about whether the three blocks are joined. If each block brought its own nodes along a seam, the coordinates would match, every quad would be convex and the area would be 2, but the mesh would be cracked. So I also count how many quads use each edge, identifying an edge by its two node tags with the smaller first, since neighbours of equal winding walk a common edge in opposite directions.

The expected numbers follow from the geometry. Twelve quads have 48 sides; the boundary has three sides of four segments, so 12 edges belong to one quad, and the remaining 36 sides pair up into 18 inner edges. If only the middle node of one seam were doubled, both seam segments would split, giving 16 edges used once and 16 used twice, and both assertions would fail. Together the two counts account for all 48 sides, so no edge can be used by three quads unnoticed.

The turn needs a small tolerance, because nearly collinear corners rarely come out as exactly zero in floating point. With sides of about half a unit, a healthy corner has a turn many orders of magnitude above 1E-9, so that limit should not reject a sound quad. It also treats a corner of exactly 180 degrees as bad, which I want: such a quad has the shape of a triangle. A correct mesh here should have none, as the nodes between the ends of a side are each met by two quads.

Both windings have to remain acceptable, so I count the two orientations separately and require one of them to match the number of quads. A quad with orientation 0 enters neither count and fails the test in both cases. Nothing that failed before passes now, because four left turns imply a positive area and four right turns a negative one. I expect the mesher to satisfy the stricter checks, since straight-sided blocks of this triangle should divide into convex quads, but that still has to be confirmed by running the test. The opening comment and the one above the loop need to describe the wider checks.

@@ -3,7 +3,8 @@
  * fixture loads a right triangle whose sides carry five nodes each, and gmsh meshes it in 2D. A
  * TransfiniteFace then describes surface 1 by its corners, the angles at them and the curves of
  * each side, and the mesher replaces the surface mesh. The elements and nodes are read back from
- * gmsh to check their type, count, orientation and total area.
+ * gmsh to check their type, count, orientation, shape and total area, and to check that
+ * neighbouring quadrangles share their nodes.
  */
 using CaeMesh;
 using GmshCommon;
@@ -60,12 +61,17 @@
             Dictionary<IntPtr, double[]> tagCoor = new Dictionary<IntPtr, double[]>();
             // Only x and y are kept because the triangle lies in the plane z = 0.
             for (int i = 0; i < allTags.Length; i++) tagCoor[allTags[i]] = new[] { coor[3 * i], coor[3 * i + 1] };
-            // all quads turn the same way, none is folded, and together they cover the triangle
+            // all quads turn the same way, none is folded, dented or collapsed, neighbours share
+            // their edges, and together they cover the triangle
             double area = 0;
             int numPositive = 0;
+            int numNegative = 0;
+            // Number of quads that use an edge; the key is its two node tags, the smaller one first.
+            Dictionary<Tuple<long, long>, int> edgeCount = new Dictionary<Tuple<long, long>, int>();
             for (int i = 0; i < tags[0].Length; i++)
             {
                 double quadArea = 0;
+                double[][] corners = new double[4][];
                 for (int j = 0; j < 4; j++)
                 {
                     double[] a = tagCoor[nodeTags[0][4 * i + j]];
@@ -73,15 +79,54 @@
                     // Shoelace formula: this gives the signed area, positive for counterclockwise
                     // nodes; the square (0,0),(1,0),(1,1),(0,1) gives +1.
                     quadArea += 0.5 * (a[0] * b[1] - b[0] * a[1]);
+                    corners[j] = a;
+                    // Two neighbours run along their common edge in opposite directions.
+                    long tagA = nodeTags[0][4 * i + j].ToInt64();
+                    long tagB = nodeTags[0][4 * i + (j + 1) % 4].ToInt64();
+                    Tuple<long, long> edge = Tuple.Create(Math.Min(tagA, tagB), Math.Max(tagA, tagB));
+                    edgeCount.TryGetValue(edge, out int count);
+                    edgeCount[edge] = count + 1;
                 }
-                if (quadArea > 0) numPositive++;
+                int orientation = GetQuadOrientation(corners);
+                if (orientation > 0) numPositive++;
+                else if (orientation < 0) numNegative++;
                 area += quadArea;
             }
-            // Either every quad is positive or none is, so no quad is turned the other way.
-            Assert.True(numPositive == 0 || numPositive == tags[0].Length);
+            // A badly shaped quad is in neither count, so it fails here whichever way the others
+            // turn.
+            Assert.True(numPositive == tags[0].Length || numNegative == tags[0].Length);
+            // The 12 quads have 48 sides. The boundary takes 3 x 4 = 12 of them, and the other 36
+            // meet in pairs, which gives 18 inner edges. Doubled nodes on the seam of two blocks
+            // would leave more edges with a single quad.
+            Assert.Equal(12, edgeCount.Values.Count(n => n == 1));
+            Assert.Equal(18, edgeCount.Values.Count(n => n == 2));
             // The triangle's area is 0.5 * 2 * 2 = 2; the absolute value accepts either winding,
             // compared to 6 decimal places.
             Assert.Equal(2.0, Math.Abs(area), 6);
         }
+
+        /// <summary>
+        /// Returns 1 for a convex quad with counterclockwise corners and -1 for a convex quad with
+        /// clockwise corners. Returns 0 if the quad is folded, dented or collapsed.
+        /// </summary>
+        private static int GetQuadOrientation(double[][] corners)
+        {
+            const double tolerance = 1E-9;
+            int numLeft = 0;
+            int numRight = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                double[] a = corners[i];
+                double[] b = corners[(i + 1) % 4];
+                double[] c = corners[(i + 2) % 4];
+                // Cross product of the two sides that meet at b: positive for a left turn
+                double turn = (b[0] - a[0]) * (c[1] - b[1]) - (b[1] - a[1]) * (c[0] - b[0]);
+                if (turn > tolerance) numLeft++;
+                else if (turn < -tolerance) numRight++;
+            }
+            if (numLeft == 4) return 1;
+            if (numRight == 4) return -1;
+            return 0;
+        }
     }
 }
